Refreshing the transmit fields grid does far more work than the result needs. Each refresh rebinds the table and then titles, sizes and hides columns one by one while the header row is still set to fit its own height, so the header can be measured again after almost every step. It also creates a font that nothing uses. Make a refresh do this work once per call. Column titles, widths, visibility, sort modes, the cleared selection and the final header height must stay as they are for every owner kind. A table with too few columns must still throw.

RefreshFieldsDataTable runs whenever a screen puts another set of fields into the grid, and callers go on to write formatted values into the cells straight afterwards. That makes it the part of this control where wasted work is most likely to be felt. What it has to produce is small: a handful of titled columns, the rest hidden, and no cell selected. The way it gets there is expensive for such a result.

The main cost comes from the header row. The grid is normally set to size its column header height automatically, and in that mode a new column, a new title, a changed width or a hidden column can each make it work out the header height again. The present method clears the columns, binds the table and then changes titles, widths and visibility one property at a time, all with that mode active. Every one of those intermediate heights is thrown away as soon as the next property changes.

The large group shows the scale. For a table of eighteen columns it sets eight titles and eight widths and hides ten columns, after the binding itself has generated all eighteen. That is up to twenty-six separate occasions on which the header may be fitted, on top of those during generation, and only the last one matters to anybody looking at the grid.

There is a second, smaller waste at the very top. The method creates a DataGridViewCellStyle and gives it a new Tahoma font, and then binds the table without ever assigning the style to anything. A Font wraps a native drawing resource, and this one is never disposed, so each refresh leaves one behind for the finalizer. Nothing on screen depends on it, so it can simply go.

The third point is order. Today the columns that stay hidden are switched off in between the ones being titled and sized, so the first titles and widths are applied while columns 4 to 6 and 11 to 14 are still visible. A width change on a visible column of a bound grid makes the grid lay itself out, and it does so across columns the user never sees. Hiding them all beforehand makes the later steps cheaper. I expect this to be a smaller gain than the header one, but it costs nothing.

For the header I take the grid's current ColumnHeadersHeightSizeMode, switch to DisableResizing for the duration of the clearing, binding and column setup, and put the remembered mode back afterwards. Setting the mode back to AutoSize makes the grid fit the header once, against the final titles and widths. I remember the mode instead of writing AutoSize back as a constant, because dgdTxFields is public and a screen may have chosen another mode for itself.

I consider SuspendLayout and ResumeLayout on the grid as the more familiar tool, but those hold back the layout of child controls, and as far as I know they do not stop the grid from fitting its own header. Keeping the columns between refreshes and only swapping the table would save more, yet it would rest on every table having the same schema, and callers probably pass tables of different shapes. Building the columns by hand with automatic generation off would change the column names and types that callers may depend on. Holding the header mode leaves all of that alone.

The restore has to happen even when the column setup throws, otherwise one bad table would leave the grid with a header that no longer fits itself. So the work sits in a try block with the restore in finally. To avoid wrapping the whole switch in another level, I let the switch live in a private method of its own, LayoutFieldColumns, which the public method calls after binding. The signature of RefreshFieldsDataTable does not change, and an owner kind without a case of its own still gets its generated columns untouched while benefiting from the single header fit.

Hiding goes through one small private method that takes the positions and switches them off in the order given. Position 0 stays first in every case. That matters a little because binding normally places the current cell in the first visible column, and hiding that column makes the grid move the current cell along; with column 1 still visible at that moment, it should end up in the same place as today.

A worked example with the large group and an eighteen-column table: today column 1 becomes Name at width 100, then Value at 92 and Units at 70, then columns 4, 5 and 6 disappear, and so on until column 17 goes. Afterwards columns 1, 2, 3, 7, 8, 9, 10 and 16 are visible with a total width of 620. Under the new order positions 0, 4, 5, 6, 11, 12, 13, 14, 15 and 17 are hidden first and the same eight columns then get the same titles and widths, so the total is again 620. The difference is that the header is fitted once, when the mode goes back.

The failing input deserves a look too. Take a Receiver table with only ten columns. Today the method works its way forward and the indexer throws at position 10, after the earlier columns have already been titled. With the new order the throw comes from position 11, while hiding, so columns 0, 4, 5 and 6 are hidden and no titles are set yet. The exception is of the same type and reaches the caller in the same way; only the half-finished state of the grid differs, and I see no sensible use for that state.

Two details need care. In the XPDRTxReply case the sort mode of column 13 is set although that column is hidden, and I keep that line so the column's state stays identical. The other is visible from outside: a subscriber to the grid's ColumnHeadersHeightSizeModeChanged event now sees two changes per refresh. It is unlikely that anything listens to it, but it should be checked across the screens that hold this control.

The selection is still cleared as the last step, now after the header mode has been restored. I keep it outside the try block, so it runs only when binding and setup succeed, which is how it behaves today. The comments about which columns each case leaves alone move next to the hiding, where the statement is now decided.

A test should bind an eighteen-column table for Receiver, Transmitter and XPDRTxReply and pin titles, widths, visibility and sort modes by position, including columns 15 to 17 staying visible for Receiver. It should also check that the header size mode is the same before and after a call, once with AutoSize and once with another mode, and again after a table that is too short has thrown. Counting ColumnHeadersHeightChanged events on a shown grid would be a reasonable way to observe the saving without relying on timings.

@@ -318,17 +318,44 @@
 		public void RefreshFieldsDataTable(eOwnerFieldDetails source, DataTable dt)
 		{
 			
-			DataGridViewCellStyle style = new DataGridViewCellStyle();
-			style.Font = new Font("Tahoma", 6.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-			dgdTxFields.Columns.Clear();
-			dgdTxFields.DataSource = dt;
+			// While the header height is on AutoSize, the grid can measure the header row again for
+			// every column that is added, titled, sized or hidden. The mode is held fixed during
+			// the setup, so putting it back fits the header once, to the final columns.
+			DataGridViewColumnHeadersHeightSizeMode headerSizeMode = dgdTxFields.ColumnHeadersHeightSizeMode;
+			dgdTxFields.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+			try
+			{
+				dgdTxFields.Columns.Clear();
+				dgdTxFields.DataSource = dt;
+				LayoutFieldColumns(source);
+			}
+			finally
+			{
+				// Also runs when dt has too few columns and the indexer throws, so the grid never
+				// stays in the fixed mode.
+				dgdTxFields.ColumnHeadersHeightSizeMode = headerSizeMode;
+			}
+			// Clears the cell selection that the grid makes after binding, so no cell is shown as
+			// selected.
+			dgdTxFields.ClearSelection();
+		}
+
+		/// <summary>
+		/// Hides, titles and sizes the generated columns for the owner kind. Each case hides its
+		/// unused columns first, so that the titles and widths after that are laid out over fewer
+		/// visible columns. Every index is a column position in the bound table.
+		/// </summary>
+		private void LayoutFieldColumns(eOwnerFieldDetails source)
+		{
 			switch (source)
 			{
 
 				case eOwnerFieldDetails.Receiver:
-					// Column 0 is hidden and columns 1, 2 and 3 are shown as Name, Value and
-					// Units; UpdateTargetStateDataTable writes into column 2.
-					dgdTxFields.Columns[0].Visible = false;
+					// Only columns up to 14 are set here, so any column from 15 on stays visible
+					// with its generated header.
+					HideFieldColumns(0, 4, 5, 6, 11, 12, 13, 14);
+					// Columns 1, 2 and 3 are shown as Name, Value and Units;
+					// UpdateTargetStateDataTable writes into column 2.
 					dgdTxFields.Columns[1].HeaderText = "Name"; dgdTxFields.Columns[1].Width = 120;
 					dgdTxFields.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
 					dgdTxFields.Columns[2].HeaderText = "Value"; dgdTxFields.Columns[2].Width = 92;
@@ -336,9 +363,6 @@
 					dgdTxFields.Columns[2].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 					dgdTxFields.Columns[3].HeaderText = "Units"; dgdTxFields.Columns[3].Width = 80;
 					dgdTxFields.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
-					dgdTxFields.Columns[4].Visible = false;
-					dgdTxFields.Columns[5].Visible = false;
-					dgdTxFields.Columns[6].Visible = false;
 					// After hiding 4 to 6, the shown columns 7 to 10 become LSB, Description, Low
 					// and High.
 					dgdTxFields.Columns[7].HeaderText = "LSB"; dgdTxFields.Columns[7].Width = 80;
@@ -349,12 +373,6 @@
 					dgdTxFields.Columns[9].SortMode = DataGridViewColumnSortMode.NotSortable;
 					dgdTxFields.Columns[10].HeaderText = "High"; dgdTxFields.Columns[10].Width = 80;
 					dgdTxFields.Columns[10].SortMode = DataGridViewColumnSortMode.NotSortable;
-					// Only columns up to 14 are set here, so any column from 15 on stays visible
-					// with its generated header.
-					dgdTxFields.Columns[11].Visible = false;
-					dgdTxFields.Columns[12].Visible = false;
-					dgdTxFields.Columns[13].Visible = false;
-					dgdTxFields.Columns[14].Visible = false;
 					break;
 				case eOwnerFieldDetails.Transmitter:
 				case eOwnerFieldDetails.DO260:
@@ -379,26 +397,17 @@
 				case eOwnerFieldDetails.MultiRx:
 					// Same layout as Receiver with narrower widths, and this group also sets
 					// columns 15 to 17.
-					dgdTxFields.Columns[0].Visible = false;
+					HideFieldColumns(0, 4, 5, 6, 11, 12, 13, 14, 15, 17);
 					dgdTxFields.Columns[1].HeaderText = "Name"; dgdTxFields.Columns[1].Width = 100;
 					dgdTxFields.Columns[2].HeaderText = "Value"; dgdTxFields.Columns[2].Width = 92;
 					dgdTxFields.Columns[3].HeaderText = "Units"; dgdTxFields.Columns[3].Width = 70;
-					dgdTxFields.Columns[4].Visible = false;
-					dgdTxFields.Columns[5].Visible = false;
-					dgdTxFields.Columns[6].Visible = false;
 					dgdTxFields.Columns[7].HeaderText = "LSB"; dgdTxFields.Columns[7].Width = 70;
 					dgdTxFields.Columns[8].HeaderText = "Description"; dgdTxFields.Columns[8].Width = 78;
 					dgdTxFields.Columns[9].HeaderText = "Low"; dgdTxFields.Columns[9].Width = 75;
 					dgdTxFields.Columns[10].HeaderText = "High"; dgdTxFields.Columns[10].Width = 75;
-					dgdTxFields.Columns[11].Visible = false;
-					dgdTxFields.Columns[12].Visible = false;
-					dgdTxFields.Columns[13].Visible = false;
-					dgdTxFields.Columns[14].Visible = false;
-					dgdTxFields.Columns[15].Visible = false;
 					// Only this group shows column 16, titled "Invalid";
 					// UpdateTargetStateDataTable reads that same index as its flag.
 					dgdTxFields.Columns[16].Visible = true; dgdTxFields.Columns[16].HeaderText = "Invalid"; dgdTxFields.Columns[16].Width = 60;
-					dgdTxFields.Columns[17].Visible = false;
 					dgdTxFields.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
 					dgdTxFields.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
 					dgdTxFields.Columns[2].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -412,13 +421,10 @@
 				case eOwnerFieldDetails.XPDRTxReply:
 					// Same widths as Receiver; columns from 15 on are left at their generated
 					// settings.
-					dgdTxFields.Columns[0].Visible = false;
+					HideFieldColumns(0, 4, 5, 6, 11, 12, 13, 14);
 					dgdTxFields.Columns[1].HeaderText = "Name"; dgdTxFields.Columns[1].Width = 120;
 					dgdTxFields.Columns[2].HeaderText = "Value"; dgdTxFields.Columns[2].Width = 92;
 					dgdTxFields.Columns[3].HeaderText = "Units"; dgdTxFields.Columns[3].Width = 80;
-					dgdTxFields.Columns[4].Visible = false;
-					dgdTxFields.Columns[5].Visible = false;
-					dgdTxFields.Columns[6].Visible = false;
 					dgdTxFields.Columns[7].HeaderText = "LSB"; dgdTxFields.Columns[7].Width = 80;
 					dgdTxFields.Columns[8].HeaderText = "Description"; dgdTxFields.Columns[8].Width = 78;
 					dgdTxFields.Columns[9].HeaderText = "Low"; dgdTxFields.Columns[9].Width = 80;
@@ -432,17 +438,21 @@
 					dgdTxFields.Columns[9].SortMode = DataGridViewColumnSortMode.NotSortable;
 					dgdTxFields.Columns[10].SortMode = DataGridViewColumnSortMode.NotSortable;
 					dgdTxFields.Columns[13].SortMode = DataGridViewColumnSortMode.NotSortable;
-					dgdTxFields.Columns[11].Visible = false;
-					dgdTxFields.Columns[12].Visible = false;
-					dgdTxFields.Columns[13].Visible = false;
-					dgdTxFields.Columns[14].Visible = false;
 					break;
 					
 			}
-			// Clears the cell selection that the grid makes after binding, so no cell is shown as
-			// selected.
-			dgdTxFields.ClearSelection();
-		}
+		}
+
+		/// <summary>
+		/// Hides the grid columns at the given positions, in the order given. A position past the
+		/// last column throws from the indexer.
+		/// </summary>
+		private void HideFieldColumns(params int[] indexes)
+		{
+			foreach (int index in indexes)
+				dgdTxFields.Columns[index].Visible = false;
+		}
+
 		private void dgdTxFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			// Value changes made while LoadingTable is true are ignored, so filling the table does
